The utility kit test enables the kit through its registry flag, opens the window and checks its contents, but it never checks what the flag itself decides. A build that offered the kit's button to everyone, flag or no flag, would still pass. So would one that kept the button hidden with the flag set, as long as a simulated click still opened the window. We want the test to show that the button is on view when the flag is set and hidden on a later start without it. All present checks must stay.

The test drives the program through two runs inside one fact. The first sets the registry flag and the second starts with the flag on, removes it, runs the product-list worker directly and then looks at the kit window. The header comment says so, and the calls to ProgramHost.Run with EnableScenario and UtilityKitScenario match it. After the second run the server is disposed and the fact ends.

What is missing is any statement about the flag's effect. In UtilityKitScenario the step after the empty product table check is FileActionHost.Click(main, "UtilityKitBtn"), followed by a wait for frmUtilitiesKit. That names the button and triggers it, but nothing asks whether a user could have seen it. Whether the click helper refuses a hidden button is something I would have to check. I assume it probably does not, and an explicit assertion is clearer either way.

Take a program that shows the button regardless of the flag. Under the present lines the product table is empty, the click opens the window, the title matches, and the fact passes. With a third run the button's Visible value is true while the flag is absent, so Assert.False fails and names the fault. Now take a program that leaves the button hidden although the flag is 1. Today the click probably still opens the window and the fact passes. With the new check before the click, Visible is false and Assert.True fails.

The off case belongs in a third run, after the second, and not in the first. The first run also begins before the flag is set, so asserting there looks cheaper. But its starting state is whatever earlier activity left in the registry, and a previous failure could leave the flag on. By the time the third run starts, the second has just removed the flag, so the starting state is one this fact has arranged itself. It also tests the sequence a user would meet: enabled, switched off, started again. The price is one more program start, which I accept.

A separate fact is the other option, but it would depend on the flag being clear without having any say in it. Keeping the run in the same fact keeps the order explicit, as the comment about order already does for the enabling run. The fact's name still describes its main subject, so I leave it alone.

The third run repeats the steps of the enabled one as closely as it can: the same small tree, a wait for idle, and the direct call to oBgUtilityKit_DoWork. The worker call matters. If the button's visibility were settled around that worker and not at start-up, a run that skipped it could find the button hidden for the wrong reason. With the same steps on both sides, the flag is the difference that is left. For the same reason the positive assertion in the enabled run sits after its worker call, just before the click.

Before looking at the button, the third run reads the flag and asserts that it is not 1. If the program wrote the value back on exit, a visible button would be correct behaviour for the flag it found, and the failure would point at the wrong place. I compare against 1 and do not demand null, because a program that stores an explicit 0 default has still left the kit disabled. The comparison is between boxed values, and an integer registry value reads back as an int, so 1 equals 1 and either null or 0 passes.

Reading the button needs a small helper, KitButtonShown. It fetches the UtilityKitBtn field of DAPForm through reflection, in the same spirit as the existing read of oProductDetails, and asserts that the field exists so a rename gives a plain failure. I do not want to tie the test to one kind of button, since a tool strip item and an ordinary control share no base class that has Visible. TypeDescriptor finds the property on either one, and System.ComponentModel is already imported for DoWorkEventArgs. The read goes through ProgramHost.OnUi so it happens on the form's own thread.

One edge deserves care. Visible on a control also reports false when a parent is hidden, so a hidden button alone proves little. The pair of assertions covers this: the enabled run demands true on the same kind of window, which shows that the surroundings do not hide the button. If the test host kept the main window hidden, the positive check would fail at once and the negative one would not pass unnoticed.

The header comment has to follow, because it speaks of two runs and lists what is asserted. It should say three runs and describe the button checks. The empty product table, the window's title, the absent product entries and the close button remain checked as they are, and the program itself needs no change. What the test now pins down is that the flag governs the button in both directions, across starts.

@@ -1,9 +1,10 @@
 /*
- * Checks the utility kit against the local update server in two program runs. The first run sets
+ * Checks the utility kit against the local update server in three program runs. The first run sets
  * the registry flag that enables the kit. The second starts with it on, removes the flag again and
  * runs the product-list worker directly. It then asserts that the static product table stays
  * empty, that the kit window shows its title and no product entries, and that its close button
- * hides it.
+ * hides it. The kit's button must be on view in that run. The third run starts without the flag,
+ * repeats the steps up to the button and asserts that the button is hidden.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -30,6 +31,8 @@
                 // Order matters: the flag is read at the next start, so the enabling run must come
                 // first.
                 ProgramHost.Run(typeof(UtilityKitTests), nameof(UtilityKitScenario));
+                // The run above removed the flag, so this start must leave the kit disabled.
+                ProgramHost.Run(typeof(UtilityKitTests), nameof(DisabledScenario));
             }
         }
 
@@ -66,6 +69,8 @@
                 // the worker stored.
                 FieldInfo products = typeof(cGlobalSettings).GetField("oProductDetails", BindingFlags.Static | BindingFlags.NonPublic);
                 Assert.Empty((IDictionary)products.GetValue(null));
+                // Checked apart from the click, which need not depend on the button being on view.
+                Assert.True(KitButtonShown(main));
                 FileActionHost.Click(main, "UtilityKitBtn");
                 frmUtilitiesKit kit = ProgramHost.WaitForForm<frmUtilitiesKit>();
                 ucUtilityKit list = ProgramHost.OnUi(kit, () => kit.ukChildPanel.Controls.OfType<ucUtilityKit>().Single());
@@ -80,6 +85,44 @@
         }
 
         /// <summary>
+        /// Repeats the steps of the enabled run without the flag, so that the flag alone accounts
+        /// for the button being hidden.
+        /// </summary>
+        private static void DisabledScenario()
+        {
+            using (TestTree tree = new TestTree())
+            {
+                tree.File("a.txt", 10);
+                DAPForm main = FileActionHost.Start(tree.Root, out var ui);
+                HelpTests.WaitIdle(main);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(cGlobalSettings.VersionIndependentRegKeyNoHive))
+                {
+                    // A flag written back by the program would rightly show the button, so rule
+                    // that out first. A missing value and an explicit 0 both mean disabled.
+                    Assert.NotEqual<object>(1, key.GetValue(cRegistrySettings.REGSTR_UTILITIESKIT_ENABLED));
+                }
+                FileActionHost.Call(main, "oBgUtilityKit_DoWork", null, new DoWorkEventArgs(null));
+                Assert.False(KitButtonShown(main));
+                ProgramHost.Quit(ui);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the main window's kit button is visible. The property is looked up by
+        /// name, so it works for a control and for a tool strip item alike.
+        /// </summary>
+        private static bool KitButtonShown(DAPForm main)
+        {
+            FieldInfo field = typeof(DAPForm).GetField("UtilityKitBtn", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            Assert.NotNull(field);
+            return ProgramHost.OnUi(main, () =>
+            {
+                object button = field.GetValue(main);
+                return (bool)TypeDescriptor.GetProperties(button)["Visible"].GetValue(button);
+            });
+        }
+
+        /// <summary>
         /// Walks the control tree depth first, yielding each child before its descendants, so
         /// product controls are found at any nesting depth.
         /// </summary>
